The launcher window's end states do not clean up after each other. Every end state only switches its own controls on and nothing ever switches them off. So after the install button is pressed and work starts again, the button and the "choose a folder" text stay on screen during progress. A later success screen then shows the OK button next to the still-visible install button. The window should always show exactly the controls of its current state. Fresh progress after an end state should return it to a plain progress view.

Right now each of the three end-state methods, ShowInstalledVersion, ShowLauncherUpdateRequired and ShowInstallationMode, sets the progress value and the status text. Each then makes InstallationText visible and makes its own button visible and focused. None of them touches the other button. ReportProgress only clamps the value and writes the status text. So visibility in this window only ever goes one way: once a control appears, it stays.

That matters because the window is not always in a straight line from progress to one end state. App subscribes to InstallationRequested and calls ShowInstallationMode. The install flow it starts almost certainly reports progress through ReportProgress again, and probably ends in ShowInstalledVersion or ShowLauncherUpdateRequired. Take the sequence ShowInstallationMode, then ReportProgress(10, "Проверяю обновления…"), then ShowInstalledVersion. Today the progress step leaves InstallationButton visible and InstallationText reading "Выберите папку установки" under a moving bar. The user can press the button again and raise InstallationRequested a second time while installation is running. After the final call the OK button appears, but InstallationButton is still there beside it, next to the text "Установлена версия …".

I want the window to have one notion of which state it is in, and one place that turns that state into control visibility. I'll add a private enum with four values: Progress plus the three end states. I'll add a field holding the current state, starting at Progress, and a private ApplyState method. ApplyState records the state and sets the visibility of all three state-dependent controls at once. InstallationText is shown in every end state and collapsed in Progress. OkButton is shown only for InstalledVersion and LauncherUpdateRequired. InstallationButton is shown only for InstallationMode. ApplyState also moves focus to whichever button is visible. Each Show method keeps its own progress value, status text and InstallationText wording, and then hands the visibility and focus work to ApplyState. That way the three methods can no longer drift apart.

The simpler fix would be to have each Show method hide the other button explicitly. That works for today's three states. But it repeats the same cross-hiding in three places, and it still does nothing about ReportProgress. The real bug there is that progress after an end state never takes the end-state controls away. Putting the state in one field lets ReportProgress check whether the window is outside Progress and, only in that case, call ApplyState(Progress). During a normal update run, ReportProgress is called many times through Dispatcher.Invoke from the download callback while the state is already Progress. The check keeps those calls to the same clamp-and-write they do today.

I considered disabling the install button in OnInstallationClick to stop double clicks. I'm leaving that out. App's handler probably shows a folder dialog, and if the user cancels, nothing would turn the button back on. Returning to progress when progress actually arrives is the signal that work has really resumed, so ReportProgress is the right trigger. OnInstallationClick stays a plain event raise.

For hidden controls I'll use Visibility.Collapsed. The markup probably starts InstallationText and both buttons collapsed, since the code only ever switches them to Visible. That still has to be checked, because if the markup uses Hidden, the layout would shift slightly when the window returns to progress. The values written into LoadingProgress and StatusText by each end state stay exactly as they are. So do the messages and the Shutdown call behind the OK button. The header comment describes the window as switching to one of three end states. Once progress can bring it back, that is no longer accurate, so I'll extend the comment.

On edge cases: calling the same end state twice simply reapplies it and refocuses its button. Calling ShowInstalledVersion directly after ShowInstallationMode, with no progress in between, now collapses InstallationButton instead of leaving it. SetCurrentVersion does not touch state at all. Before any end state has been applied the field is Progress, so the first ReportProgress(10, "Проверяю обновления…") App makes behaves exactly as before: value 10, that status text, no visibility change.

A test should pin several things. After ShowInstallationMode followed by ReportProgress, InstallationButton, OkButton and InstallationText are all collapsed and the value and status reflect the report. After ShowInstallationMode followed by ShowInstalledVersion, only OkButton and InstallationText are visible and the text reads "Установлена версия" with the version. ReportProgress(120, …) with a maximum of 100 still shows 100. Repeated ReportProgress calls in Progress leave visibility untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the launcher version, a progress bar and a status line, and switches to one of three end
- * states: installed version, launcher update required, or installation mode. The OK button closes
- * the application, and the install button only raises InstallationRequested for App to handle.
+ * states: installed version, launcher update required, or installation mode. Only the controls of
+ * the current state are visible, and reporting progress after an end state returns the window to
+ * plain progress. The OK button closes the application, and the install button only raises
+ * InstallationRequested for App to handle.
  */
 using System.Windows;
 
@@ -9,6 +11,16 @@
 
 public partial class LauncherWindow : Window
 {
+    private enum LauncherState
+    {
+        Progress,
+        InstalledVersion,
+        LauncherUpdateRequired,
+        InstallationMode
+    }
+
+    private LauncherState _state = LauncherState.Progress;
+
     public LauncherWindow()
     {
         InitializeComponent();
@@ -27,6 +39,13 @@
 
     public void ReportProgress(double value, string status)
     {
+        // Progress after an end state means work has resumed (for example, installation started
+        // from installation mode), so the end-state controls are hidden again.
+        if (_state != LauncherState.Progress)
+        {
+            ApplyState(LauncherState.Progress);
+        }
+
         // Out-of-range values are clamped, so 120 with a maximum of 100 shows 100.
         LoadingProgress.Value = Math.Clamp(value, LoadingProgress.Minimum, LoadingProgress.Maximum);
         StatusText.Text = status;
@@ -37,9 +56,7 @@
         LoadingProgress.Value = LoadingProgress.Maximum;
         StatusText.Text = "Обновление готово.";
         InstallationText.Text = $"Установлена версия {version}";
-        InstallationText.Visibility = Visibility.Visible;
-        OkButton.Visibility = Visibility.Visible;
-        OkButton.Focus();
+        ApplyState(LauncherState.InstalledVersion);
     }
 
     public void ShowLauncherUpdateRequired()
@@ -47,9 +64,7 @@
         LoadingProgress.Value = 0;
         StatusText.Text = "Не удалось проверить обновления.";
         InstallationText.Text = "Обновите лаунчер с сайта проекта";
-        InstallationText.Visibility = Visibility.Visible;
-        OkButton.Visibility = Visibility.Visible;
-        OkButton.Focus();
+        ApplyState(LauncherState.LauncherUpdateRequired);
     }
 
     public void ShowInstallationMode()
@@ -57,9 +72,28 @@
         LoadingProgress.Value = 0;
         StatusText.Text = "Установите BR Helper в выбранную папку.";
         InstallationText.Text = "Выберите папку установки";
-        InstallationText.Visibility = Visibility.Visible;
-        InstallationButton.Visibility = Visibility.Visible;
-        InstallationButton.Focus();
+        ApplyState(LauncherState.InstallationMode);
+    }
+
+    private void ApplyState(LauncherState state)
+    {
+        _state = state;
+
+        bool showOk = state is LauncherState.InstalledVersion or LauncherState.LauncherUpdateRequired;
+        bool showInstallation = state == LauncherState.InstallationMode;
+
+        InstallationText.Visibility = state == LauncherState.Progress ? Visibility.Collapsed : Visibility.Visible;
+        OkButton.Visibility = showOk ? Visibility.Visible : Visibility.Collapsed;
+        InstallationButton.Visibility = showInstallation ? Visibility.Visible : Visibility.Collapsed;
+
+        if (showOk)
+        {
+            OkButton.Focus();
+        }
+        else if (showInstallation)
+        {
+            InstallationButton.Focus();
+        }
     }
 
     private void OnOkClick(object sender, RoutedEventArgs e)
